DB_FOREIGN_OBJECT is in both the "other object" type list and the physical type list. A caller that walks both lists can therefore pick up a foreign object twice. It may show in the added, modified or conflicting lists as a physical object and also come back again as an other object. Each type key should belong to exactly one of the two lists, and foreign objects should stay physical so they can still be highlighted and isolated. The rule should also hold for types added to either list later.

Both methods build a fresh list and hand it back through an out parameter. `OtherObjectTypeList` returns six keys, and the last one is DB_FOREIGN_OBJECT. `PhysicalObjectTypeList` returns twenty-eight entries, and DB_FOREIGN_OBJECT is the ninth. The summary on the first method states the overlap openly: "DB_FOREIGN_OBJECT appears both here and in the physical list." Nothing in the file decides which list should own that key, so every caller gets the same key from both.

That matters because the two lists feed different paths. DataHandler fetches both. The physical list is passed in as physicalObjectTypesList, and the doc comment says that list decides what goes into the added, modified and conflicting lists. The other list matches the named cases in GetModelOtherObjectsData, so it probably drives a separate fetch of non-physical data. A foreign object therefore probably passes through both paths and is reported twice, once as a physical change and once as an other object. The overlap is the cause, and it comes from this file, not from the callers.

I keep DB_FOREIGN_OBJECT in the physical list and take it out of the other list. The physical list is commented as the source of the types to highlight and isolate, and foreign objects have geometry the user wants to see in the model. Dropping the key from the physical list would quietly remove foreign objects from the change lists, which is worse than the double report. So the physical list stays exactly as it is, and the other list changes.

I could just delete the one Add line, and I do. That alone would not stop the same mistake when someone adds a key to both lists later, and the file has no single place that states the rule. So after the other list is built, it also asks `PhysicalObjectTypeList` for the physical keys and removes any of them from itself with `RemoveAll`. With the Add gone the filter removes nothing today, but it turns the rule into code rather than a comment. I considered moving both lists into shared static arrays. That would rewrite every physical entry for no behavioural gain, and the out-parameter, fresh-list shape that callers rely on works fine as it is. Calling the sibling method costs one extra small list per call, which is negligible for lists this size. It needs no new import, because List and a lambda predicate are already available.

Here is an example. Today `OtherObjectTypeList` yields DB_ANALYSIS_MODEL, DB_HIERARCHIC_OBJECT, DB_LOADM_LOADGROUP, DB_REFERENCE_MODEL, DB_TASK and DB_FOREIGN_OBJECT, six entries. After the fix it yields the first five in the same order. `PhysicalObjectTypeList` still yields its twenty-eight entries in the same order, DB_FOREIGN_OBJECT included, with TextStrings.CastUnit last. Both methods still return true.

One edge case is TextStrings.CastUnit. It is a localization key in the physical list, and the filter would drop it from the other list too if it ever turned up there. That is the intended outcome, since cast units are physical assemblies. The filter uses List.Contains, so the match is exact and case-sensitive, which is how the keys are written in both lists. If GetModelOtherObjectsData has its own branch for DB_FOREIGN_OBJECT, that branch is probably no longer reached through this list. That still has to be checked, but it should need no change.

The comments have to match the new behaviour. The summary on `OtherObjectTypeList` no longer says the key appears in both lists. It now says the list is the named cases minus anything the physical list holds. The summary on `PhysicalObjectTypeList` gains a sentence saying this list wins when a key would be shared. The file header gets a short note that the two lists never share a type key.

A test should check that the two returned lists have an empty intersection. It should check that the other list is exactly the five keys in their current order, and that the physical list still contains DB_FOREIGN_OBJECT and still has twenty-eight entries. It should also check that both methods still return true.

@@ -1,6 +1,6 @@
 /*
  * Supplies fixed lists of type keys. Both methods always return true and build a new list on each
- * call.
+ * call. The two lists never share a type key: physical types win over other object types.
  */
 using System.Collections.Generic;
 
@@ -9,8 +9,9 @@
     public static class ObjectTypes
     {
         /// <summary>
-        /// Matches the named cases in GetModelOtherObjectsData. DB_FOREIGN_OBJECT appears both here
-        /// and in the physical list.
+        /// Matches the named cases in GetModelOtherObjectsData, minus any type that the physical
+        /// list already holds. DB_FOREIGN_OBJECT is handled as a physical object only, so a
+        /// foreign object is not reported twice.
         /// </summary>
         public static bool OtherObjectTypeList(out List<string> objectTypes)
         {
@@ -20,7 +21,12 @@
             newList.Add("DB_LOADM_LOADGROUP");
             newList.Add("DB_REFERENCE_MODEL");
             newList.Add("DB_TASK");
-            newList.Add("DB_FOREIGN_OBJECT");
+
+            // A type key belongs to one list only. Drop anything the physical list already
+            // covers, so the same object cannot be picked up by both lists.
+            List<string> physicalTypes;
+            PhysicalObjectTypeList(out physicalTypes);
+            newList.RemoveAll(type => physicalTypes.Contains(type));
 
             objectTypes = newList;
             return true;
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Passed in as physicalObjectTypesList, so only objects whose UI type is listed here go
-        /// into the added, modified and conflicting lists.
+        /// into the added, modified and conflicting lists. Any type listed here is left out of
+        /// OtherObjectTypeList, so this list decides where a shared type key goes.
         /// </summary>
         public static bool PhysicalObjectTypeList(out List<string> objectTypes)
         {
